Reminders go off at whatever hour their countdown ends, so a player who closes the game late can be woken at night. Let the game configure a nightly quiet window, in device time, that holds such notifications until it ends. Without one, timing stays unchanged.

InitNotification receives a delay in milliseconds and hands it straight to the Java "Init" call. Nothing there asks what time of day the delay lands on. If the app loses focus at 02:00:00 with 90 seconds left on something, the notification is set for 02:01:30, when the player is most likely asleep.

I want the adjustment inside InitNotification, because that is where the delay meets the Java call, and every category that schedules through it then follows the same rule. Dropping a notification that falls in the window would be simpler, but the player would lose the news entirely, so postponing suits better. The window is two public whole-hour fields, which can be set in the inspector or on the component from code. That matters because the scene setup adds this component through Add<LocalPushNotifications>, so a private setting would probably be awkward to reach. Both default to 0, and equal hours mean no window, so the delay passes through as it does today.

The awkward case is a window that crosses midnight. I measure the window length and the hours since its start modulo 24, which treats 22 to 8 and 1 to 6 alike. With 22 to 8 the length is 10. The 02:01:30 example is 4 hours in, so its end is 08:00 the same day and the delay grows from 90000 to 21600000. A notification due at 23:15 is 1 hour in and moves to 08:00 the next day. One due at exactly 08:00 is 10 hours in, which is outside, and keeps its delay.

Several notifications held overnight will arrive together when the window ends, which I accept as the price of not losing any. The ids are untouched, so cancelling by id needs no change. Tests should pin down equal hours, a same-day window, both sides of midnight, and the exact start and end hours; since the calculation reads DateTime.Now, they need delays chosen relative to the current time.

@@ -39,6 +39,12 @@
     /// </summary>
     List<int> ids = new List<int>();
     readonly string NotificationIds = "NotificationIds";
+    /// <summary>
+    /// Local hours between which no notification should fire. The window may cross midnight, such
+    /// as 22 to 8, and equal values turn it off.
+    /// </summary>
+    [Range(0, 23)] public int QuietHoursStart = 0;
+    [Range(0, 23)] public int QuietHoursEnd = 0;
 
 
     void Start()
@@ -202,8 +208,24 @@
 
 
 
+    long PostponePastQuietHours(long delay)
+    {
+        // Hours are counted from the start of the window, modulo a day, so that a window crossing
+        // midnight needs no special case.
+        int quietLength = (QuietHoursEnd - QuietHoursStart + 24) % 24;
+        System.DateTime fireTime = System.DateTime.Now.AddMilliseconds(delay);
+        int hoursIntoWindow = (fireTime.Hour - QuietHoursStart + 24) % 24;
+        if (hoursIntoWindow >= quietLength)
+        {
+            return delay;
+        }
+        System.DateTime quietEnd = fireTime.Date.AddHours(fireTime.Hour + quietLength - hoursIntoWindow);
+        return delay + (long)(quietEnd - fireTime).TotalMilliseconds;
+    }
+
     void InitNotification(int id, long delay, string title, string content)
     {
+        delay = PostponePastQuietHours(delay);
         // A new Java object is built for every call, and the using block disposes it afterwards.
         using (AndroidJavaObject notifyObj = new AndroidJavaObject(MainActivity))
         {
